The debug-menu tests can pass while the toggles they claim to cover are broken. In the time/far-render test, far render is switched off while time is already stopped, and both are switched back on together, so neither ShortMode nor the actor moving again can be credited to the right toggle. The overlay test is named for each actor but spawns only one, so an overlay that draws only the first actor, or never turns off, still passes. The presence test never checks that both summoned humans exist before waiting on the count. Each test should prove what its name claims.

The time and far render test opens the menu and presses Time System, and then checks with StandsStill that the actor stops. With time still off, it presses Far Render System, scrolls out five steps, waits 30 frames and expects ShortMode. Last, it presses both toggles in one script, waits 400 frames, and expects the actor to have moved and the mode to be FarMode.

The trouble is in that ordering. While the far render check runs, time is off. If the render mode system only advances while the time system runs, ShortMode is what the test would see even if the far render toggle did nothing. So the ShortMode check does not tell the two toggles apart. The end of the test has the same flaw from the other side. Both are restored at once, so a Time System press that fails to restart time, with something else moving the actor, and a Far Render press that does nothing, with time alone letting the camera reach FarMode, both look like a pass. The test is named for both toggles stopping their systems, but as written it proves far less than that.

My fix is to separate the two toggles. First I open the menu and read the screen, and confirm "gui [x] Time System" is there, as the menu test already expects. Then I press Time System and confirm that exact text is gone. I assert only that it is absent, because I have no unticked form to rely on. StandsStill still pins that the actor stops. Next I turn time back on alone, wait 400 frames, confirm the tick is back and that the actor has moved. Only then, with time running, do I switch far render off, scroll -5, wait 30 and expect ShortMode, and then switch it back on, wait 400 and expect FarMode. Now a stopped clock cannot explain ShortMode, and the FarMode result follows a press that changes only far render.

I also thought of keeping the old order and adding a separate step that turns far render off with time on. That would keep the confounded part and make the test longer for no gain. I also thought of testing far render in its own test. But the menu has to be open for both presses in either case, and the test name already joins the two toggles, so one test that toggles them one at a time reads better.

Here is how a broken far render toggle would play out, say one that leaves the render system running. Today, if the render mode only updates while time runs, the mode would stay ShortMode after the scroll and the check would pass. After my change, time is on at that point, the scroll takes the camera to FarMode, and the ShortMode assertion fails, which is what it should do. A Time System press that does not restart time now fails the NotEqual check right after the restart step. Before, that failure could hide behind the far render press made in the same script.

The overlay test spawns one human at cell (50, 30), turns the overlay on, closes the menu, and checks that panel's lines. Its name says it shows each actor's activity, intent and needs. With one actor, an overlay that draws only the first actor in the list, or draws one shared panel, passes untouched. I spawn a second human at (70, 30), twenty cells off, like the pair in the menu test. I then count panels instead of only checking that they exist. Exactly two "gui == Human ==" headers, two "gui == NEEDS ==" headers and two "gui HP: 50/50" lines must appear. The second actor's ACT line from AIActivity.Get(other) and its fatigue at F1 must also appear next to the first one's. I keep the single Contains checks for "AI: Wander" and "SPD: 2.0" as they are, since they stay true with two actors.

For counting I add a small private static helper in the test class. It walks the screen text with IndexOf using ordinal comparison and steps past each match, so matches never overlap. The System namespace is already imported, so StringComparison needs no new using. For example, a screen that holds "gui == Human ==" once gives 1 and fails Assert.Equal(2, ...), where today's Contains would pass. A screen with both panels gives 2.

The overlay test is also named "when toggled on", yet it never turns the overlay off. I press the toggle a second time with the same sequence, F4, press, F4, then wait 1 and read the screen. I expect no "NEEDS" and no "gui" at all. The menu test already asserts that closing the menu leaves no gui text while the overlay is off, so "no gui" is the right state to expect. It also catches an overlay that goes on drawing once it has been toggled.

In the presence test, two humans are placed on one tile with shift held, and then time is stopped. The loop waits up to twenty seconds for "2 Actors | 1 Nations | 1 Provinces". If the second summon silently fails and something else makes up the count, or the count arrives by another path, the test cannot say which happened. I add Assert.Equal(2, Play.Actors.Count()) right after time stops. Linq is already imported, and Play.Actors is enumerable, since the menu test passes it to Assert.Empty. That way the presence count is checked against a known game state before the wait begins.

Some edge cases. In the time test, time is running when far render is toggled off, so the actor keeps wandering. I do not assert anything about its position in that phase, because a 30-frame wait is too short to be sure a wanderer moves. The 400-frame wait after time is restored is the same length the old test used, so the movement check is no weaker. In the overlay test, the two humans may share the same fatigue value. The second fatigue Contains then passes on the first panel's line, but the count of two NEEDS headers still makes sure a second panel exists. Two humans twenty cells apart make two nations, as the menu test states. Nothing in the overlay lines I check depends on nations, so that does not matter here.

No check is dropped or loosened. The old time test's ShortMode, FarMode and movement assertions all remain, now in an order where each one is tied to its own toggle. The first overlay's lines are all still asserted. The menu test and the presence loop are otherwise unchanged, and no production code or name that other files might use is touched.

@@ -51,18 +51,26 @@
         Play.Scene("World");
         Actor actor = Play.Spawn("human", Play.CellCenter(50, 30));
 
-        // Scene always starts with time on, so this press stops it.
-        Play.Script("key F4; press Time System");
+        // Scene always starts with time on, so this press stops it and takes the tick off its box.
+        string screen = Play.Script("key F4; screen");
+        Assert.Contains("gui [x] Time System", screen);
+        screen = Play.Script("press Time System; screen");
+        Assert.DoesNotContain("gui [x] Time System", screen);
         Vector3 standing = Play.StandsStill(actor);
 
-        // With far render off, zooming out five steps must leave the mode at ShortMode.
+        // Time alone is turned back on first, so the actor moving again is down to this toggle and
+        // not to anything the far render press might do.
+        screen = Play.Script("press Time System; wait 400; screen");
+        Assert.Contains("gui [x] Time System", screen);
+        Assert.NotEqual(standing, actor.position);
+
+        // With time running and far render off, zooming out five steps must leave the mode at
+        // ShortMode: a stopped clock can no longer be what holds the mode back.
         Play.Script("press Far Render System; scroll -5; wait 30");
         Assert.Equal(GameRenderMode.ShortMode, RenderModeSystem.Instance.CurrentMode);
 
-        // Pressing both again turns them back on. The actor moves again and the zoomed-out camera
-        // now reaches FarMode.
-        Play.Script("press Time System; press Far Render System; wait 400");
-        Assert.NotEqual(standing, actor.position);
+        // Pressing far render again turns it back on, and the zoomed-out camera now reaches FarMode.
+        Play.Script("press Far Render System; wait 400");
         Assert.Equal(GameRenderMode.FarMode, RenderModeSystem.Instance.CurrentMode);
     }
 
@@ -71,6 +79,8 @@
     {
         Play.Scene("World");
         Actor actor = Play.Spawn("human", Play.CellCenter(50, 30));
+        // A second human twenty cells off, so an overlay that draws only one actor cannot pass.
+        Actor other = Play.Spawn("human", Play.CellCenter(70, 30));
         Play.Frames(5);
         Assert.DoesNotContain("NEEDS", Play.Screen());
 
@@ -78,13 +88,21 @@
         // the menu.
         string screen = Play.Script("key F4; press Actor Debug Overlay; key F4; wait 1; screen");
 
-        Assert.Contains("gui == Human ==", screen);
+        // Each actor gets its own panel, so every panel heading shows up once per actor.
+        Assert.Equal(2, Occurrences(screen, "gui == Human =="));
+        Assert.Equal(2, Occurrences(screen, "gui == NEEDS =="));
+        Assert.Equal(2, Occurrences(screen, "gui HP: 50/50"));
         Assert.Contains($"gui ACT: {AIActivity.Get(actor)}", screen);
+        Assert.Contains($"gui ACT: {AIActivity.Get(other)}", screen);
         Assert.Contains("gui AI: Wander", screen);
-        Assert.Contains("gui HP: 50/50", screen);
         Assert.Contains("gui SPD: 2.0", screen);
-        Assert.Contains("gui == NEEDS ==", screen);
         Assert.Contains($"gui Fatigue: {actor.needs.fatigue:F1}", screen);
+        Assert.Contains($"gui Fatigue: {other.needs.fatigue:F1}", screen);
+
+        // Switching the overlay off again and closing the menu leaves nothing drawn as gui.
+        screen = Play.Script("key F4; press Actor Debug Overlay; key F4; wait 1; screen");
+        Assert.DoesNotContain("NEEDS", screen);
+        Assert.DoesNotContain("gui", screen);
     }
 
     [Fact]
@@ -97,6 +115,8 @@
         // two humans on one tile: the second finds it claimed; then time stops so that nobody walks off to found another
         Play.Script($"press humanspawn; mouse {cell.x} {cell.y}; hold LeftShift; hold Mouse0; wait 1; release Mouse0; release LeftShift; wait 1");
         Play.Script("key F4; press Time System; key F4");
+        // Both summons must have landed before the wait, so the count below is theirs.
+        Assert.Equal(2, Play.Actors.Count());
 
         // Presence entries are (details, state) pairs.
         var wanted = ("On Greenrock planet • Using Summon Human", "2 Actors | 1 Nations | 1 Provinces");
@@ -111,4 +131,17 @@
         // The first entry carries only the planet, from before any godpower was chosen.
         Assert.Equal("On Greenrock planet", app.Activities.First().details);
     }
+
+    // Counts how often a fragment appears on the screen, without overlapping matches, so a panel
+    // drawn once cannot pass as drawn for each actor.
+    private static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
